When the stored car selection is outside 1 to 10, the car opens with whatever materials the editor left on it, and the bad number stays stored for the later in-game code that picks the anthem by it. An invalid value should fall back to the default option.

Start reads the static CheckColorSelection and runs it through ten independent ifs, one per option. A value such as 0 or 11 matches none of them. The body and front flag then keep their editor materials, and CheckColorSelection keeps the invalid number. That number matters beyond this object. The in-game code uses nationalAnthems[ChangeCarColor.CheckColorSelection-1] to pick the anthem clip, so 0 asks for index -1 and 11 asks for index 10. Neither is a valid option, and the car would show a livery that matches no stored choice. The field is public and static, so any caller can leave it in that state, and Start is the one place that looks at it when the scene opens.

The fix belongs in Start because Start is where the number becomes a livery. After the ten ifs I check whether the value is below 1 or above 10. If it is, I call AmericaF. That method already applies the America body and the FrontFlagAmerica flag and stores 1, which is the documented default of the field. Reusing it keeps the fallback identical to choosing option 1 in the menu, so I don't need a second copy of those assignments. CarBodyColor is assigned at the top of Start, so AmericaF can use it at that point. I could have turned the chain into else-ifs ending in an else, but that would rewrite every branch for no gain. One range check after the chain leaves the valid cases exactly as they are. The comment above the ifs says out-of-range numbers keep the editor materials, so it has to be corrected too.

For values 1 to 10 nothing changes: the same branch fires, and option 10 still leaves the front flag alone. With CheckColorSelection = 0, Start today applies nothing and the number stays 0. With the fix, the body gets America, the front flag gets FrontFlagAmerica, and the number becomes 1, so the anthem lookup uses index 0. With 11 the result is the same.

A test should set the field to 0 and to 11, run Start, and assert the America materials and a stored value of 1. It should also check that 10 still yields GreenPlan.

@@ -58,8 +58,8 @@
 		CarBodyColor = this.gameObject.GetComponent<Renderer>();
 
 
-		// The ifs are independent, and a number outside 1 to 10 matches none, so the materials set
-		// on the renderers in the editor stay.
+		// The ifs are independent, and a number outside 1 to 10 matches none of them; that case is
+		// handled after the last one by falling back to the default selection.
 		if(CheckColorSelection == 1) {
 			CarBodyColor.material = America;
 			FrontFlag.material = FrontFlagAmerica;
@@ -106,6 +106,12 @@
 		}
 		if (CheckColorSelection == 10) {
 			CarBodyColor.material = GreenPlan;
+		}
+
+		// Any other number falls back to the default selection 1, so the car gets a real livery
+		// and code reading CheckColorSelection later (ChangeColorInGame) gets a valid option.
+		if (CheckColorSelection < 1 || CheckColorSelection > 10) {
+			AmericaF();
 		}
 
 
